Product category validation accepts a prompt made only of spaces, because it rejects nothing but an exact empty string. A category can therefore be saved with a prompt that shows no text to the user. Any prompt that the chosen number of prompts requires should be refused, with the existing "not empty" error, when it is missing or contains only whitespace. Prompts with real text must be accepted unaltered.

For each supported prompt count, the validation compares every required prompt with an empty string literal. That catches only a value of zero length. A prompt holding one space, several spaces or a tab is not equal to the empty string, so no message is recorded and iValid is not cleared by that test. The comment above the first test even admits this and contrasts it with the Category check, which does trim. A label made of blanks is as useless as no label, so the gap defeats the purpose of the test.

Take NoOfPrompt 1 with Prompt1 set to three spaces. Under the present comparison the test is false and the prompt passes. Under the new one the trimmed length is 0, so the TxtBoxNotEmp message for Prompt1 is added and iValid becomes 0. With NoOfPrompt 2, Prompt1 "Size" and Prompt2 a single space, nothing is reported about either text today; afterwards only Prompt2 is reported. A value such as " Size " passes both before and after, since trimming leaves four characters.

The same comparison occurs six times across the three prompt counts: once for one prompt, twice for two and three times for three. I could write Trim().Length == 0 at each spot, but then the definition of a blank prompt would live in six places, and a null value would throw on the Trim call. A small private static method that answers the question once is easier to keep consistent. I also considered trimming the prompts in the row before testing them, but that would silently alter what the user typed and what gets saved, which is more than validation should do. The method therefore only reads the string it is given.

Null deserves a word. Comparing a null string with "" gives false, so a null that reaches the present test passes as though it were filled in. I treat it as blank, which matches what the check is for. Whether the typed row ever hands back null, rather than throwing on a missing value, probably depends on how the dataset column is defined, and that still has to be checked. If it throws, the exception happens before my method is called, so that case does not change.

The message key, the field names and the order of the tests within each prompt count all stay as they are, so a form that shows these errors needs no change. The comment describing the untrimmed behaviour becomes false and has to go. Tests should cover each prompt count with a whitespace-only value in each required position, and check that exactly that prompt is reported. They should also confirm that an empty string still fails, that padded text still passes with its spaces intact in the row, and that a blank Prompt2 is not reported for its text when only one prompt is requested.

@@ -62,9 +62,8 @@
                     // Prompt - 1
                     if (dsProdCategory.ProdCatg_Mas[0].NoOfPrompt == 1)
                     {
-                        // Only an exact empty string fails this test. A prompt of spaces passes
-                        // because it is not trimmed, unlike the Category check below.
-                        if (dsProdCategory.ProdCatg_Mas[0].Prompt1 == "")
+                        // A prompt of spaces fails this test just as an empty one does.
+                        if (blIsPromptBlank(dsProdCategory.ProdCatg_Mas[0].Prompt1))
                         {
                             blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNotEmp", "Prompt1"), "Prompt1");
                             iValid = 0;
@@ -80,13 +79,13 @@
                     // Prompt - 2
                     if (dsProdCategory.ProdCatg_Mas[0].NoOfPrompt == 2)
                     {
-                        if (dsProdCategory.ProdCatg_Mas[0].Prompt1 == "")
+                        if (blIsPromptBlank(dsProdCategory.ProdCatg_Mas[0].Prompt1))
                         {
                             blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNotEmp", "Prompt1"), "Prompt1");
                             iValid = 0;
                         }
 
-                        if (dsProdCategory.ProdCatg_Mas[0].Prompt2 == "")
+                        if (blIsPromptBlank(dsProdCategory.ProdCatg_Mas[0].Prompt2))
                         {
                             blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNotEmp", "Prompt2"), "Prompt2");
                             iValid = 0;
@@ -108,19 +107,19 @@
                     // Prompt - 3
                     if (dsProdCategory.ProdCatg_Mas[0].NoOfPrompt == 3)
                     {
-                        if (dsProdCategory.ProdCatg_Mas[0].Prompt1 == "")
+                        if (blIsPromptBlank(dsProdCategory.ProdCatg_Mas[0].Prompt1))
                         {
                             blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNotEmp", "Prompt1"), "Prompt1");
                             iValid = 0;
                         }
 
-                        if (dsProdCategory.ProdCatg_Mas[0].Prompt2 == "")
+                        if (blIsPromptBlank(dsProdCategory.ProdCatg_Mas[0].Prompt2))
                         {
                             blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNotEmp", "Prompt2"), "Prompt2");
                             iValid = 0;
                         }
 
-                        if (dsProdCategory.ProdCatg_Mas[0].Prompt3 == "")
+                        if (blIsPromptBlank(dsProdCategory.ProdCatg_Mas[0].Prompt3))
                         {
                             blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("TxtBoxNotEmp", "Prompt3"), "Prompt3");
                             iValid = 0;
@@ -188,6 +187,15 @@
                 blSetErrorMessage(dsMessages, ex.Message, "Category Name");
             }
             return dsMessages;
+        }
+
+        /// <summary>
+        /// Tells whether a prompt has no visible text: null, empty or whitespace only. The prompt
+        /// is only read, so any spaces around real text stay in the row as they were entered.
+        /// </summary>
+        private static bool blIsPromptBlank(string sPrompt)
+        {
+            return sPrompt == null || sPrompt.Trim().Length == 0;
         }
 
 
